A stored calibration date whose day does not exist in its month, such as 31 February 2010, currently reads back as today's date. The recorded year and month are lost, and an old calibration looks fresh. Such a date should read as the closest real day of the same month. Today's date should remain only for a year or month that is itself unusable. Setting a year outside 1 to 9999 should stop at the nearer limit instead of wrapping to an unrelated year. The warning should state the stored values and the date used. Valid dates and the record layout must not change.

The date getter hands the three stored parts straight to the DateTime constructor and catches ArgumentOutOfRangeException. Whatever the reason for the failure, the catch branch logs a warning and returns DateTime.Today. So one wrong part throws away the two that may be perfectly good. For a calibration date that is the worst possible replacement, because today is the one value that makes an old calibration look as if it has just been done.

Such a date is not hard to get into the struct. The Day setter limits its value to 1 to 31, and its own comment says that it does not look at the month, so 31 can be stored for February. The constructor that takes CalibrationInfoData copies year, month and day as they are, with no limiting at all. A record that arrives as raw bytes probably bypasses every setter too, so the getter has to cope with any combination.

The Year setter has a related fault. It casts to ushort without a check, so an out-of-range number becomes a different one that can look plausible. Setting 70000 stores 4464, and setting -1 stores 65535. The first then reads as a valid date in the year 4464 with no warning, and the second ends in the fallback to today. Day and Month already stop at the nearer limit, so Year is the odd one out.

My first thought is to make the setters reject or correct impossible combinations, so that the struct never holds one. That does not work well with three independent properties. If Day limits itself to the current month, a caller who holds a February date and sets Day to 31 and then Month to 3 ends up with 28 March, although 31 March is a fine date. The result would depend on the order of the assignments. It would also do nothing for values copied by the constructor.

The combination is therefore best judged where all three parts are needed together, which is in the DateTime getter. The setters keep limiting each part on its own, and the getter decides what the whole means. The stored bytes are not altered by reading, so the warning can still report exactly what was there, and a later correction of the month still finds the day that was originally set.

In the getter I separate two cases. If the year is outside 1 to 9999 or the month outside 1 to 12, there is no month to stay close to, so I keep today's date as the answer. Guessing a year from a blank or damaged record would be invention. If both are usable, the only part that can be wrong is the day, and DateTime.DaysInMonth gives the true upper limit, leap years included. The day is then brought into the range from 1 to that limit.

Take year 2010, month 2, day 31. At present the constructor throws, the warning carries the framework's general message, and the caller gets whatever day the program happens to run on. With the new getter DaysInMonth gives 28, the day becomes 28, and the caller gets 28 February 2010 on every run. For 30 February 2012 the limit is 29, so the answer is 29 February 2012.

For a record of year 65535, month 255 and day 255, the year test already fails and the result is today, just as now. For 0, 0, 0 it is the same. A stored day of 0 in an otherwise good June 2010 changes from today to 1 June 2010, which follows the same rule at the lower end. And with the new Year setter, 70000 stores 9999 and -1 stores 1, where they now store 4464 and 65535.

Year 0 deserves a thought. Setting it currently stores 0, which reads back as today; from now on it stores 1. No DateTime has a year 0, so nobody can have used it as a real date, but code that assigns 0 to mean unset would probably notice. I accept that, because Month and Day already turn 0 into 1 and the three setters then follow one rule.

That rule is now needed by three setters and the getter, so I put it in a small private helper that limits a value to the range from 1 to a given maximum. The long if chains in Day and Month become one assignment each with unchanged results: 0 gives 1, 40 gives 31 for a day, 13 gives 12 for a month. I write the helper with Math.Max and Math.Min, which every framework version has. The upper limits become constants, so that the setters and the getter's test cannot drift apart.

The layout is a firm constraint. The struct is marked Sequential with Pack = 2, and the calibration message code builds it from a date and also returns its type, probably to size or read the raw record. Constants take no space in an instance, and methods do not either, so the record keeps its size and order. I must not add an instance field, for example a flag recording that the date was corrected, however handy that would be.

The warning stays, because a changed date should still leave a trace, and it keeps its opening words in case somebody searches a log for them. What follows is more useful than the exception text: the stored year, month and day, the reason, and the date used in their place. I format it with the invariant culture so that the date looks the same on every machine. Since the two cases need the same sentence with different reasons, that also goes into a private method.

With the ranges tested beforehand, the DateTime constructor only receives valid parts, so the try and catch have no purpose left and I drop them. Today's date is read once into a local, so that the date in the warning and the date returned cannot differ around midnight. Two comments need correcting as well: the one on GetData, which promises today's date for any invalid date, and the one in the copying constructor, which names only Day and Month as limiting setters.

Tests should pin the February cases for an ordinary and a leap year, a stored day of 0, and a 31 in a month of 30 days, all built through the data constructor or the setters. They should also check that an unusable year or month still gives today, that Year stops at 1 and 9999, and that setting Day to 31 before Month to 3 keeps 31 March. A valid date must come back unchanged, and a check that the marshalled size is the same as before would guard the record.

@@ -11,6 +11,12 @@
 		System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
 	internal struct CalibrationInfoStruct : ICalibrationMessageDataStruct
 	{
+		// Upper limits of the date parts; the lower limit is always 1. Constants take no space in
+		// the struct, so the layout of the data block is not affected.
+		private const int MaxYear = 9999;
+		private const int MaxMonth = 12;
+		private const int MaxDay = 31;
+
 		/// <summary>
 		/// Year of calibration
 		/// </summary>
@@ -43,16 +49,16 @@
 		/// </summary>
 		public CalibrationInfoStruct(CalibrationInfoData data)
 		{
-			// The values are copied as they are, without the clamping that the Day and Month
-			// setters apply.
+			// The values are copied as they are, without the clamping that the Year, Month and Day
+			// setters apply; an invalid date is dealt with when it is read.
 			this.year = data.Year;
 			this.month = data.Month;
 			this.day = data.Day;
 		}
 
 		/// <summary>
-		/// Goes through the DateTime property, so an invalid stored date comes back as today's date
-		/// rather than throwing.
+		/// Goes through the DateTime property, so an invalid stored date comes back as the
+		/// replacement chosen there rather than throwing.
 		/// </summary>
 		public ICalibrationData GetData()
 		{
@@ -69,18 +75,7 @@
 			{
 				// Clamps to the range 1 to 31, for example 0 becomes 1 and 40 becomes 31; it does
 				// not check against the month, so 31 can still be stored for February.
-				if (value < 1)
-				{
-					this.day = 1;
-				}
-				else if (value > 31)
-				{
-					this.day = 31;
-				}
-				else
-				{
-					this.day = (byte)(value);
-				}
+				this.day = (byte)ClampPart(value, MaxDay);
 			}
 		}
 
@@ -93,18 +88,7 @@
 			set
 			{
 				// Clamps to the range 1 to 12, for example 13 becomes 12.
-				if (value < 1)
-				{
-					this.month = 1;
-				}
-				else if (value > 12)
-				{
-					this.month = 12;
-				}
-				else
-				{
-					this.month = (byte)value;
-				}
+				this.month = (byte)ClampPart(value, MaxMonth);
 			}
 		}
 
@@ -114,9 +98,30 @@
 		public int Year
 		{
 			get { return this.year; }
-			// The cast is unchecked, so a value outside 0 to 65535 wraps around; for example 70000
-			// becomes 4464.
-			set { this.year = (ushort)value; }
+			// Clamps to the range 1 to 9999 that DateTime accepts, for example 70000 becomes 9999.
+			set { this.year = (ushort)ClampPart(value, MaxYear); }
+		}
+
+		/// <summary>
+		/// Limits a part of the date to the range 1 to max
+		/// </summary>
+		private static int ClampPart(int value, int max)
+		{
+			return Math.Max(1, Math.Min(value, max));
+		}
+
+		/// <summary>
+		/// Logs that the stored date is invalid and which date is used instead
+		/// </summary>
+		private void WarnDateChanged(string reason, DateTime used)
+		{
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"stored date {0:0000}-{1:00}-{2:00} {3}, using {4:yyyy-MM-dd}",
+				this.year, this.month, this.day, reason, used);
+
+			EngineLogging.WriteWarning(
+				"MainCalibraion Date was changed because: " + message, null);
 		}
 
 		/// <summary>
@@ -126,24 +131,23 @@
 		{
 			get
 			{
-				try
+				if (this.year < 1 || this.year > MaxYear || this.month < 1 || this.month > MaxMonth)
 				{
-					// An invalid combination such as 31 February, or a year of 0, makes this
-					// constructor throw.
-					return new DateTime(this.year, this.month, this.day);
+					// Without a usable year and month there is no close date to choose.
+					DateTime today = DateTime.Today;
+					this.WarnDateChanged("has a year or month out of range", today);
+					return today;
+				}
 
+				// Only the day can still be wrong; 31 February becomes the last day of February.
+				int usedDay = ClampPart(this.day, DateTime.DaysInMonth(this.year, this.month));
+				DateTime date = new DateTime(this.year, this.month, usedDay);
+				if (usedDay != this.day)
+				{
+					this.WarnDateChanged("has a day that its month does not have", date);
 				}
-				catch (ArgumentOutOfRangeException arEx)
-				{
-					// An invalid stored date is logged and replaced by today's date, so a read
-					// never throws but can silently return a different date.
-					EngineLogging.WriteWarning(
-					    "MainCalibraion Date was changed because: " + arEx.Message, null);
-					
-					//Default
-					return DateTime.Today;
 
-				}
+				return date;
 			}
 			set
 			{
